Open, SendParameterAsync and ReadParameter give up after a fixed two attempts, and the second follows the first with no pause. A machine that needs a few seconds before it answers therefore burns both tries almost at once, and the caller cannot ask for more patience. Let the owner of the connection choose how many attempts these three operations make and how long they wait between attempts. Meaningless values, such as zero attempts or a negative wait, should be refused when they are set. Anyone who sets nothing must keep today's two immediate attempts.

The retry policy is fixed in one field: maxTries is a private readonly int with the value 2, and its comment says that it is shared by Open, SendParameterAsync and ReadParameter. The constructor ends with storing the recipe packet creator and takes nothing about retries. So whoever builds the object gets two attempts for every one of these operations and has no way to ask for another number, short of changing the class itself.

The number is only half of the problem. In all three methods the while loop tests nTries < maxTries and goes straight into the try block. Nothing sits between the condition and the next attempt, so a retry starts as soon as the loop comes round. That suits a momentary glitch, but it does little for a machine that is starting up or busy, because the second attempt meets almost the same situation as the first.

Take a machine that refuses connections for three seconds, and assume that each refusal comes back at once. Under the present lines Open makes its first attempt at about zero seconds, its second immediately after, and then it is out of attempts. The caller gets a failure although the machine is ready three seconds later. The 3000 passed to Connect does not help here, since it is probably a limit in milliseconds on a single attempt and a refusal does not use it up.

With five attempts and a wait of 1000 milliseconds, the same machine is tried at roughly zero, one, two, three and four seconds. The attempt at three seconds, or at the latest the one at four, gets through. If every attempt fails, there are four pauses for five attempts, so the waiting adds 4000 milliseconds in total to whatever the attempts themselves take.

I want these to be two settable properties, MaxTries and RetryDelay, not extra constructor arguments. The connection base class creates this object with three arguments and then calls Open, and that line should go on compiling and behaving as it does. It keeps the object in a protected field, so a derived connection can adjust the values after construction. Properties also allow a patient setting while connecting and a brisker one for parameter traffic afterwards.

I considered separate limits for connecting and for parameters. The present field is deliberately shared by all three operations, and splitting it would double the settings for a need that setting the properties between phases already covers. I also considered a wait that doubles after each failure. On a link to one machine there is no crowd of clients to spread out, and a fixed wait is easier to predict when someone works out how long Open can take.

The wait is an int in milliseconds. That matches the plain 3000 given to Connect, and it avoids a trap with TimeSpan: both Thread.Sleep and Task.Delay reject spans beyond a certain length, so an oversized TimeSpan would only blow up later, in the middle of a retry. Every non-negative int is accepted by both calls, which means that the check in the setter is enough.

Negative values must be refused, because minus one means an infinite wait to Thread.Sleep and Task.Delay, and a typo would then hang the caller for good. Zero attempts must be refused as well: the loop condition would be false at once, and Open would report a failed connection without having tried. Both setters throw ArgumentOutOfRangeException and leave the old value in place. One attempt is legitimate and simply means no retry.

The position of the pause matters. I put it at the top of the loop body, ahead of the try, and only when nTries is already above zero. The first attempt is then never delayed, and there is no pointless pause after the last failure, because the loop condition ends the loop before the pause is reached. The failure handling below the try stays as it is; it probably counts nTries up, which is what the comments on the methods imply.

Putting the wait outside the try in SendParameterAsync also keeps it clear of the handler for failed sends. That method should await Task.Delay, so that the calling thread is free in the meantime. Open and ReadParameter are synchronous and return nothing to await, so they use Thread.Sleep and block their caller. They already block on the network calls, but a long wait set by a user interface would be felt, so the comments should say so.

The three loops need the same answer to one question, whether a pause is due, and a small private method can give it: at least one failed try, and a delay above zero. The second half keeps the default path honest. With RetryDelay at 0 neither Sleep nor Delay is called at all, so an untouched object makes its two attempts back to back exactly as today.

Recipe and firmware calls stay outside this. The opening comment says that they make a single attempt, and quietly giving them retries would change what their callers get. A read also takes the next packet from the connection, so a late answer to a first request could still be picked up by a retry. That risk exists with the immediate retry too, and a pause does not remove it; I do not want to claim that it does.

Some comments need care. The one on maxTries should call 2 the default, and the summary of SendParameterAsync, which explains a first and a second failure, should speak of the limit in general. The opening comment of the file gets a sentence on where the two values are set. Thread.Sleep needs the System.Threading namespace, while the using lines only have System.Threading.Tasks, so one import joins them.

A test should pin down the defaults of 2 and 0, the refusal of 0 for MaxTries and of -1 for RetryDelay with the earlier values kept, and the acceptance of 1 and 0. The timing can be checked against a local port that nobody listens on: with three attempts and a wait of 200, Open should take at least about 400 milliseconds before it throws, and with one attempt it should never pause. The parameter methods can be exercised the same way on an object that was never opened, provided that writing then throws, which still has to be checked.

@@ -5,10 +5,12 @@
  * read; it tries to connect up to maxTries times and throws after that. Read operations write a
  * request and then take the next packet from the same connection, so they rely on no other request
  * being in flight between the two. Parameter sends and reads retry through the public Try...
- * methods, while recipe and firmware calls make a single attempt.
+ * methods, while recipe and firmware calls make a single attempt. MaxTries and RetryDelay set how
+ * often Open and the parameter operations try and how long they wait between two tries.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Tone.Recipe.Models;
 using Tone.Machine.New.Parameters;
@@ -25,10 +27,17 @@
         private readonly int tcpPort = 50000;
 
         /// <summary>
-        /// Shared attempt limit for Open, SendParameterAsync and ReadParameter; with 2, each makes
-        /// at most two attempts before throwing its own exception.
-        /// </summary>
-        private readonly int maxTries = 2;
+        /// Shared attempt limit for Open, SendParameterAsync and ReadParameter, set through
+        /// MaxTries; with the default of 2, each makes at most two attempts before throwing its
+        /// own exception.
+        /// </summary>
+        private int maxTries = 2;
+
+        /// <summary>
+        /// Pause in milliseconds before each further attempt of the same three operations, set
+        /// through RetryDelay; with the default of 0 a retry follows at once.
+        /// </summary>
+        private int retryDelay = 0;
 
         /// <summary>
         /// One connection object reused across Open and Close; every packet of every operation goes
@@ -60,12 +69,60 @@
             mRecipePacketCreator = recipePacketCreator;
         }
 
+        /// <summary>
+        /// Number of attempts that Open, SendParameterAsync and ReadParameter each make before
+        /// they throw. The default is 2; 1 means a single attempt without any retry.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int MaxTries
+        {
+            get { return maxTries; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "At least one attempt is required");
+                }
+
+                maxTries = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds that Open, SendParameterAsync and ReadParameter wait between a failed
+        /// attempt and the next one. The default is 0, which retries at once. There is no wait
+        /// before the first attempt or after the last one.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int RetryDelay
+        {
+            get { return retryDelay; }
+            set
+            {
+                // -1 would mean an endless wait to Thread.Sleep and Task.Delay.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The delay must not be negative");
+                }
+
+                retryDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Connects to the machine, making up to MaxTries attempts. The RetryDelay between two
+        /// attempts blocks the calling thread.
+        /// </summary>
         public void Open()
         {
             int nTries = 0;
 
             while (nTries < maxTries)
             {
+                if (IsRetryPauseDue(nTries))
+                {
+                    Thread.Sleep(retryDelay);
+                }
 
                 try
                 {
@@ -130,8 +187,9 @@
         }
 
         /// <summary>
-        /// With maxTries at 2, a first failure is logged and retried, and a second failure ends in
-        /// the exception below; the underlying exceptions are dropped.
+        /// A failure is logged and retried after RetryDelay until MaxTries attempts are used up;
+        /// the last failure ends in the exception below. The underlying exceptions are dropped.
+        /// The delay is awaited and does not block the calling thread.
         /// </summary>
         public async Task SendParameterAsync(Parameter parameter)
         {
@@ -139,6 +197,11 @@
             int nTries = 0;
             while (nTries < maxTries)
             {
+                if (IsRetryPauseDue(nTries))
+                {
+                    await Task.Delay(retryDelay);
+                }
+
                 try
                 {
                     await TrySendParameterAsync(parameter);
@@ -159,7 +222,8 @@
 
         /// <summary>
         /// Each retry sends a fresh read request and returns the first parameter that parses
-        /// without an exception, including the null-packet exception from ValidatePacket.
+        /// without an exception, including the null-packet exception from ValidatePacket. MaxTries
+        /// limits the attempts, and the RetryDelay between them blocks the calling thread.
         /// </summary>
         public Parameter ReadParameter(ParameterIdentifiers identifier)
         {
@@ -167,6 +231,11 @@
             int nTries = 0;
             while (nTries < maxTries)
             {
+                if (IsRetryPauseDue(nTries))
+                {
+                    Thread.Sleep(retryDelay);
+                }
+
                 try
                 {
                     return TryReadParameter(identifier);
@@ -286,6 +355,15 @@
         }
 
         /// <summary>
+        /// True only ahead of a retry and only when a delay is set, so the first attempt never
+        /// waits and the default delay of 0 causes no pause at all.
+        /// </summary>
+        private bool IsRetryPauseDue(int nFailedTries)
+        {
+            return nFailedTries > 0 && retryDelay > 0;
+        }
+
+        /// <summary>
         /// Only null is rejected; length and content are left to the parsers, which index into the
         /// packet directly.
         /// </summary>
